At Haven, goods in a player's storage locker are out of reach for everything else the station does. Selling and contract delivery count only the hold, and bought goods and collected hydrogen must fit in it, so players shuttle cargo back and forth just to finish one trade.

Let a caller ask for the locker to be used as well in those four commands: hold first, locker for the remainder, still all or nothing for sales, purchases and contracts. Without that request nothing changes, and a closed or absent locker simply adds nothing.

The station already has two stores for a player's goods at Haven, the hold and the locker, but only StoreGoods and TakeGoods know about both. Sell compares the requested grams with p.Cargo.Grams alone, Fulfill does the same with the contract's grams, Buy compares with p.Cargo.FreeGrams, and CollectHydrogen caps what it takes at that same free space. A player whose goods are split between the two gets NotEnoughResources or CargoFull although the station is holding exactly what is needed.

The workaround is to call TakeGoods first, and that is limited by hold space too: it returns CargoFull when the grams exceed p.Cargo.FreeGrams. So a delivery larger than the free part of the hold cannot be completed from the locker at all unless the player clears other cargo. For a contract that is a hard stop, because Fulfill takes the whole amount in one go.

A concrete case is a contract for 20,000,000 g with 12,000,000 g in the hold and 8,000,000 g in the locker. Today Fulfill sees 12,000,000 against 20,000,000 and returns NotEnoughResources. With the locker included, the draw is 12,000,000 from the hold and 8,000,000 from the locker, both reach zero, the reward is paid and the contract is marked as done.

I make this opt-in through a trailing optional parameter, useLocker, on the four commands. Emptying somebody's locker without being asked would be a surprise, and a client that today shows "not enough" for a sale would suddenly see stored goods disappear. The host calls Fulfill and CollectHydrogen with the system as the last positional argument, so a parameter after it with a default of false leaves those calls compiling and behaving as they do now.

The alternative the code itself suggests is to have the caller chain TakeGoods and Sell. I reject it for two reasons. The hold limit still applies in the middle, and the pair is not atomic: if the second step fails, the goods have already moved. There is also a rounding effect, since Sell truncates per call. At a Sell price of 3, 500,000 g pays 1 credit, so two such sales pay 2, while one sale of 1,000,000 g pays 3. Treating hold and locker as one sale keeps the price on the full amount.

The order is hold first, locker second, in both directions. For draws, this frees the space the player flies with and leaves the reserve alone as long as possible. For deliveries, it means a purchase that fits in the hold lands exactly where it lands today, whether or not the flag is set. Only the remainder ever touches the locker.

Two small helpers carry this, Draw and Stow. Each works out the split, compares the remainder with what the locker can offer, and returns false before anything has moved if it falls short. Sell, Buy and Fulfill keep their own result codes and only turn false into NotEnoughResources or CargoFull. When useLocker is false the locker offers zero, so Draw fails exactly when the hold has fewer grams than asked, and Stow fails exactly when free space is below the amount.

The locker has two different gates and I want to keep them apart. StoreGoods asks Graduation for StorageCapacityGrams and treats zero as locked, while TakeGoods asks for StorageOpen. The new helpers follow that: LockerGrams, for drawing, looks at StorageOpen, and LockerFreeGrams, for stowing, looks at capacity minus everything already stored. Folding both into one test could let goods in or out in a state where the explicit commands refuse.

Location is the other condition. StoreGoods and TakeGoods both require a station whose id is Haven's, written out twice. With the helpers needing the same rule, a third copy is one too many, so I put it in HasLocker and let both existing commands use it. The expression is the plain negation of the present one, so they return NotTraded in the same cases as before.

With the flag set at another station, or while the locker is closed, I let the locker count as empty instead of returning NotTraded or TechLocked. The sale itself is legitimate there, and a hold that already covers the amount should not fail because a second store is unavailable. The player then gets the ordinary shortage result, and a client can pass the flag everywhere without first working out whether a locker applies.

Buy needs a little care with order. The credit check stays ahead of the space check, so a player who lacks both still hears NotEnoughCredits. Stow now runs before the charge, which is safe because a failed Stow moves nothing and nothing after it can fail. With Buy at 6, an order of 1,500,000 g and 1,000,000 g free in the hold, today's answer is CargoFull; with the flag and enough locker space, 1,000,000 g goes to the hold, 500,000 g to the locker, and the cost is 9 credits.

CollectHydrogen differs because it is partial by design: it takes what fits and banks the rest. Here the free locker space is added to the hold's before the minimum is taken. With 100,000,000 g drawn, 30,000,000 g free in the hold and 50,000,000 g free in the locker, it takes 30,000,000 today and leaves 70,000,000 banked; with the flag it takes 80,000,000 and leaves 20,000,000. Its summary says "up to hold space", which stops being the whole truth, so it has to be reworded along with the comment above the failure.

There are a few edges to guard. Free hold space is floored at zero, so a negative figure, should one ever arise, cannot eat into the locker's share or make the split exceed the order. Free locker space is floored the same way in case the stored total is above the capacity. The locker array is written only when its share is positive, so a trade the hold covers by itself never touches it.

Tests should pin the split for each of the four commands with the flag on, including that both stores and the credits are unchanged after a shortage of a single gram. They should also repeat the same setups with the flag off and expect today's results, and cover the flag at a station other than Haven and with a closed locker, where the outcome must equal the hold-only one. A final case worth having is a purchase that fills the locker to its exact capacity, followed by one gram more, which must give CargoFull.

@@ -163,7 +163,7 @@
     {
         if (!Valid(resource) || grams <= 0) return CommandResult.InvalidArgument;
         var station = system ?? StarSystems.Haven;
-        if (!station.HasStation || station.Id != StarSystems.Haven.Id) return CommandResult.NotTraded;
+        if (!HasLocker(station)) return CommandResult.NotTraded;
         var capacity = Graduation.Of(record, gate, long.MaxValue).StorageCapacityGrams;
         if (capacity == 0) return CommandResult.TechLocked;
         if (profile.Cargo.Grams[(int)resource] < grams) return CommandResult.NotEnoughResources;
@@ -188,7 +188,7 @@
     {
         if (!Valid(resource) || grams <= 0) return CommandResult.InvalidArgument;
         var station = system ?? StarSystems.Haven;
-        if (!station.HasStation || station.Id != StarSystems.Haven.Id) return CommandResult.NotTraded;
+        if (!HasLocker(station)) return CommandResult.NotTraded;
         if (!Graduation.Of(record, gate, long.MaxValue).StorageOpen) return CommandResult.TechLocked;
         if (profile.HavenStorageGrams[(int)resource] < grams) return CommandResult.NotEnoughResources;
         if (grams > profile.Cargo.FreeGrams) return CommandResult.CargoFull;
@@ -205,33 +205,36 @@
 
     /// <summary>
     /// Pays grams × Sell / 1,000,000 with truncation. For example, 1,500,000 g at a Sell price of 3
-    /// pays 4 credits, and 300,000 g at the same price pays 0.
-    /// </summary>
-    public static CommandResult Sell(PlayerProfile p, ResourceType r, long grams, StarSystemDef? system = null)
+    /// pays 4 credits, and 300,000 g at the same price pays 0. With useLocker set, the hold is drawn
+    /// first and the locker covers the rest, and both parts are priced together as one sale.
+    /// </summary>
+    public static CommandResult Sell(PlayerProfile p, ResourceType r, long grams,
+        StarSystemDef? system = null, bool useLocker = false)
     {
         if (!Valid(r) || grams <= 0) return CommandResult.InvalidArgument;
         var station = system ?? StarSystems.Haven;
         if (!station.Trades(r)) return CommandResult.NotTraded;
-        if (p.Cargo.Grams[(int)r] < grams) return CommandResult.NotEnoughResources;
-        p.Cargo.Grams[(int)r] -= grams;
+        if (!Draw(p, r, grams, station, useLocker)) return CommandResult.NotEnoughResources;
         p.Credits += grams * Prices[(int)r].Sell / 1_000_000;
         return CommandResult.Ok;
     }
 
     /// <summary>
     /// The cost rounds up, so a partial million grams is charged in full: 1,500,000 g at Buy 6
-    /// costs 9, and 1,000,001 g at Buy 2 costs 3.
-    /// </summary>
-    public static CommandResult Buy(PlayerProfile p, ResourceType r, long grams, StarSystemDef? system = null)
+    /// costs 9, and 1,000,001 g at Buy 2 costs 3. With useLocker set, what does not fit in the hold
+    /// is delivered to the locker.
+    /// </summary>
+    public static CommandResult Buy(PlayerProfile p, ResourceType r, long grams,
+        StarSystemDef? system = null, bool useLocker = false)
     {
         if (!Valid(r) || grams <= 0) return CommandResult.InvalidArgument;
         var station = system ?? StarSystems.Haven;
         if (!station.Trades(r)) return CommandResult.NotTraded;
         long cost = CeilDiv(grams * Prices[(int)r].Buy, 1_000_000);
         if (p.Credits < cost) return CommandResult.NotEnoughCredits;
-        if (p.Cargo.FreeGrams < grams) return CommandResult.CargoFull;
+        // Stow moves nothing when it fails, so the charge only ever follows a full delivery.
+        if (!Stow(p, r, grams, station, useLocker)) return CommandResult.CargoFull;
         p.Credits -= cost;
-        p.Cargo.Grams[(int)r] += grams;
         return CommandResult.Ok;
     }
 
@@ -311,8 +314,12 @@
         return list;
     }
 
+    /// <summary>
+    /// Delivers one of the day's contracts in full and pays its reward. The goods come from the
+    /// hold; with useLocker set, the locker covers what the hold is short of.
+    /// </summary>
     public static CommandResult Fulfill(PlayerProfile p, int contractId, long nowUnixMs,
-        StarSystemDef? system = null)
+        StarSystemDef? system = null, bool useLocker = false)
     {
         if (!NpcStationServices.HasContracts(system ?? StarSystems.Haven)) return CommandResult.NotTraded;
         long day = ContractDay(nowUnixMs);
@@ -324,8 +331,8 @@
         // Existence is checked before completion, so an id from an earlier day reports
         // NoSuchContract.
         if (p.ContractsDone.Contains(contractId)) return CommandResult.ContractDone;
-        if (p.Cargo.Grams[(int)c.Resource] < c.Grams) return CommandResult.NotEnoughResources;
-        p.Cargo.Grams[(int)c.Resource] -= c.Grams;
+        if (!Draw(p, c.Resource, c.Grams, system ?? StarSystems.Haven, useLocker))
+            return CommandResult.NotEnoughResources;
         p.Credits += c.Reward;
         p.ContractsDone.Add(contractId);
         return CommandResult.Ok;
@@ -357,24 +364,85 @@
         return CommandResult.Ok;
     }
 
-    /// <summary>Takes what the skimmers drew, up to hold space.</summary>
+    /// <summary>
+    /// Takes what the skimmers drew, up to hold space. With useLocker set, the locker's free space
+    /// counts as well and receives what the hold cannot take.
+    /// </summary>
     public static CommandResult CollectHydrogen(PlayerProfile p, long nowUnixMs,
-        StarSystemDef? system = null)
+        StarSystemDef? system = null, bool useLocker = false)
     {
         var station = system ?? StarSystems.Haven;
         if (!station.HasStation || station.SkimmerGiant is null) return CommandResult.NotTraded;
         if (p.Skimmers <= 0) return CommandResult.UnknownStructure;
         long grams = SkimmedGrams(p, nowUnixMs);
-        long take = Math.Min(grams, p.Cargo.FreeGrams);
-        // Fails when the hold has no room or nothing has been drawn. Whatever the hold cannot take
-        // stays banked, and the clock restarts at now.
-        if (take <= 0) return CommandResult.CargoFull;
-        p.Cargo.Grams[(int)ResourceType.Hydrogen] += take;
+        long room = Math.Max(0, p.Cargo.FreeGrams) + (useLocker ? LockerFreeGrams(p, station) : 0);
+        long take = Math.Min(grams, room);
+        // Fails when there is no room or nothing has been drawn. Whatever does not fit stays
+        // banked, and the clock restarts at now.
+        if (take <= 0 || !Stow(p, ResourceType.Hydrogen, take, station, useLocker))
+            return CommandResult.CargoFull;
         p.SkimmerBankGrams = grams - take;
         p.SkimmerSinceUnixMs = nowUnixMs;
         return CommandResult.Ok;
     }
 
+    // --- Hold and locker -------------------------------------------------
+
+    /// <summary>
+    /// The locker stands at Haven's own station and nowhere else.
+    /// </summary>
+    private static bool HasLocker(StarSystemDef station)
+        => station.HasStation && station.Id == StarSystems.Haven.Id;
+
+    /// <summary>
+    /// What the locker can give up of one resource at this station. It is gated by StorageOpen, as
+    /// in TakeGoods, and a closed or absent locker counts as empty.
+    /// </summary>
+    private static long LockerGrams(PlayerProfile p, ResourceType r, StarSystemDef station)
+        => HasLocker(station) && Graduation.Of(p.Haven, p.HavenGate, long.MaxValue).StorageOpen
+            ? p.HavenStorageGrams[(int)r] : 0;
+
+    /// <summary>
+    /// What the locker can still take at this station. It is gated by capacity, as in StoreGoods,
+    /// and the capacity is shared by all resources.
+    /// </summary>
+    private static long LockerFreeGrams(PlayerProfile p, StarSystemDef station)
+    {
+        if (!HasLocker(station)) return 0;
+        var capacity = Graduation.Of(p.Haven, p.HavenGate, long.MaxValue).StorageCapacityGrams;
+        return Math.Max(0, capacity - p.HavenStorageGrams.Sum());
+    }
+
+    /// <summary>
+    /// Removes grams from the hold first and, if allowed, the rest from the locker. When the two
+    /// together fall short it returns false and moves nothing.
+    /// </summary>
+    private static bool Draw(PlayerProfile p, ResourceType r, long grams, StarSystemDef station,
+        bool useLocker)
+    {
+        long fromHold = Math.Min(grams, p.Cargo.Grams[(int)r]);
+        long fromLocker = grams - fromHold;
+        if (fromLocker > (useLocker ? LockerGrams(p, r, station) : 0)) return false;
+        p.Cargo.Grams[(int)r] -= fromHold;
+        if (fromLocker > 0) p.HavenStorageGrams[(int)r] -= fromLocker;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts grams into the hold first and, if allowed, the rest into the locker. When the two
+    /// together lack the space it returns false and moves nothing.
+    /// </summary>
+    private static bool Stow(PlayerProfile p, ResourceType r, long grams, StarSystemDef station,
+        bool useLocker)
+    {
+        long toHold = Math.Min(grams, Math.Max(0, p.Cargo.FreeGrams));
+        long toLocker = grams - toHold;
+        if (toLocker > (useLocker ? LockerFreeGrams(p, station) : 0)) return false;
+        p.Cargo.Grams[(int)r] += toHold;
+        if (toLocker > 0) p.HavenStorageGrams[(int)r] += toLocker;
+        return true;
+    }
+
     private static bool Valid(ResourceType r) => (byte)r < (byte)ResourceTypes.Count;
     /// <summary>
     /// Ceiling division for a non-negative a and a positive b.
